When someone types a payment order number that is already used this year, the page only warns which numbers are taken. The user then has to guess another number, wait for the check and perhaps hit the next taken one. The warning should also name the next free number, so that one correction is usually enough. Finding it must not set off an unlimited run of checks: after a handful of further taken numbers, today's warning alone is fine. A suggestion must never show up for a number the user has since changed. Numbers that are free still give no warning.

The callback behind `IsPaymentOrderAvailable` returns an array of numbers already in use, and the code around it only turns that array into text. With two entries the warning names both, and with more than two it joins them with commas. Nothing says which number would work. The page has the means to find out, since the same callback answers the question for any integer, but it asks only about the number typed. The user ends up doing the search by hand, one attempt at a time.

I want the page to continue that search itself and add its finding to the existing warning. The sentence goes at the end of `WarningText`, not into a separate property, because the text is already the page's channel for this message. A new property would stay invisible until the screen was changed to bind to it. I also don't want to overwrite `Number` with the free value: the user may want the typed number on purpose, and the existing message is a warning, not a refusal.

The starting point of the search matters. The answer can hold several numbers, so simply trying the typed number plus one could walk through values already known to be taken. I start after the largest number in the answer. I take the maximum of that and the number just asked about, so each step moves forward even if the callback returned something smaller. This needs the integer that was actually looked up, so I keep it in a local. Reading `Number` again after an await could pick up a newer value.

For example, the user types 5 and the callback returns 5 and 7. Today the text is "Вы уже создавали в текущем году списания с номерами 5 и 7" and nothing more. With the change the code asks about 8. If that answer is empty, the same text continues with ". Следующий свободный номер: 8". If the answer for 8 is 8 itself, the code asks about 9 and offers it if it is free. If the first answer is empty, the new block is skipped, so a free number costs one lookup as before and sets no warning.

Every step is another call to the caller's callback, which probably goes to a server, so the search needs a limit. I choose five extra lookups. If all five come back with taken numbers, the method returns null and the warning keeps its present wording. Asking for a whole range at once would be cheaper, but the callback takes a single integer, and `BasePlannedPaymentPayViewModel` builds `InitData` with it, so changing that contract would reach beyond this need.

Typing during the search is the delicate case. The present code drops the lookup result when `Timeout()` reports true, and the extra lookups need the same rule, so I check it after each one and give up with null. The caller then leaves `WarningText` alone, which avoids attaching an old suggestion to a newer state. I assume `Timeout()` can safely be asked several times within one `Do` call; that is worth confirming in `KeyboardWaitHelper`.

The original warning is assigned before the search begins, so it does not depend on the search succeeding. If an extra lookup throws, the exception leaves the callback passed to `Do`, just as one from the first lookup does, and I add no special handling for it. At the top of the integer range there is no next number, so the search stops at `int.MaxValue` instead of wrapping to a negative value.

Tests should use a fake callback that records its arguments. They should pin down that 5 answered with 5 and 7 leads to a lookup of 8 and a suggestion of 8, and that an empty first answer causes no second call. They should also check that a callback which always reports the asked number as taken is called six times in all and leaves the plain warning. A last case should make `Timeout()` true during the search and check that no suggestion is added.

@@ -2,7 +2,8 @@
  * Runs a modal page for editing a payment order number. Init copies the incoming number and clears
  * any earlier warning. While the user types, NumberChanged waits 200 through KeyboardWaitHelper
  * and then asks the caller's callback which existing orders already use that number, turning the
- * answer into a warning. Save records the intent and closes the page, and the caller then reads
+ * answer into a warning that also names the next free number when a few more lookups find one.
+ * Save records the intent and closes the page, and the caller then reads
  * Output to get a Result with the NeedSave flag and the number. InitData carries the caller's
  * callbacks for the lookup and for statistics.
  */
@@ -81,7 +82,8 @@
 				if (Number != null && Number > default(decimal) && data.HaveBankAccount)
 				{
 					// The cast truncates any fractional part before the lookup.
-					var result = await data.IsPaymentOrderAvailable((int)Number);
+					var number = (int)Number;
+					var result = await data.IsPaymentOrderAvailable(number);
 
 					// When Timeout() reports true after the lookup, the result is discarded and
 					// the warning stays cleared.
@@ -98,10 +100,48 @@
 
 					if (result.Length > 2)
 						WarningText = $"Вы уже создавали в текущем году списания с номерами {string.Join(", ", result)}";
+
+					if (result.Length > 0)
+					{
+						var freeNumber = await FindFreeNumber(number, result);
+
+						// Without a suggestion the text is left alone: the user may have typed again.
+						if (freeNumber != null)
+							WarningText += $". Следующий свободный номер: {freeNumber}";
+					}
 				}
 
 				return new NoActionResult();
 			});
+		}
+
+		// Each attempt is one more call of the caller's lookup, so the search is kept short.
+		const int MaxFreeNumberLookups = 5;
+
+		/// <summary>
+		/// Looks for the first number after the taken ones that the lookup reports as unused.
+		/// Returns null when the attempts run out or the user has typed again meanwhile.
+		/// </summary>
+		async Task<int?> FindFreeNumber(int number, int[] taken)
+		{
+			for (var attempt = 0; attempt < MaxFreeNumberLookups; attempt++)
+			{
+				// The answer may hold several numbers, so the search goes on after the largest.
+				var lastTaken = Math.Max(number, taken.Max());
+				if (lastTaken == int.MaxValue)
+					return null;
+
+				number = lastTaken + 1;
+				taken = await data.IsPaymentOrderAvailable(number);
+
+				if (keyboardWaitHelper.Timeout())
+					return null;
+
+				if (taken.Length == 0)
+					return number;
+			}
+
+			return null;
 		}
 
 		public class InitData
